Schema generation describes an array by its first item alone. Properties that appear only in later items are missing from the schema, a column that starts with 1 and continues with 2.5 is reported as Integer, and a leading null makes the item type String. The schema then contradicts its own sample.

Every item should count. Objects contribute all their properties, nulls do not decide a type when another value exists, integers mixed with decimals give Number, and other scalar mixes give String. If items mix objects, arrays and scalars, the first non-null item still decides. Empty arrays and samples without arrays keep today's result.

The weak spot is `ToElement`. It runs `FromJsonElement` over the array lazily and takes `FirstOrDefault`, so only the first item is ever looked at. Its summary says so openly: later items of another shape are ignored. That is a reasonable shortcut when every item is alike, but sample JSON rarely is. Optional properties are left out of some records, numbers happen to be whole in the first record, and fields are null until someone fills them in.

Take `[{"id":1},{"id":2.5,"name":"x"}]`. Today the first object is walked, `id` comes out as Integer, and the second object is never read. The resulting item schema has no `name` at all and a type for `id` that the second record breaks. What I want is one item schema with `id` as Number and `name` as String, since that is the narrowest description that fits both records.

Nulls cause a quieter version of the same problem. In `[null,"2024-01-01"]` the first item is null, which falls into the default case and is reported as String, so the date is never considered. A null tells me nothing about the type, so it should only lead to String when there is no other value to go by. With the new lines this input gives Datetime, while `[null]` still gives String.

The obvious approach would be to build a `JsonSchemaElement` per item and then merge those elements pairwise. I decide against it for two reasons. Merging would need to read the type, the properties and the item schema back out of `JsonSchemaElement`, and all I rely on here is its constructors. It also loses information: once a null has become a String element, it looks the same as a real string, so the merge could no longer tell that it should give way.

So I keep the raw values together instead and infer once per place in the document. `FromSamples` receives all the `JsonElement` values seen at one place, and the recursion passes groups down rather than single values. The root is simply a group of one. `ToDictionary` pools the values of each property name over all the objects in the group, and `ToElement` pools the items of all the arrays in the group. Nested structures then come out right with no special handling: `[[],[1]]` pools to a single 1, so the inner item type is Integer even though the first inner array is empty.

Mixed shapes need a rule, because one schema element takes either a property dictionary, an item schema or a scalar type. I let the first non-null value choose between object, array and scalar, and ignore values of the other shapes. That is closest to the present behaviour, where the first item decides everything, so `[1,{"a":2}]` keeps giving Integer. Inventing a union type would change what the schema can express, and consumers would probably not understand it.

Among scalars I widen rather than choose. If every value has the same type, that type stands. Integer together with Number becomes Number, because every integer is a valid number. Any other combination becomes String, so `[1,"a"]` moves from Integer to String, and a date followed by "hello" moves from Datetime to String. String is already what this code uses when it knows nothing better, and it is the only type here whose text form can hold all of the values. The per-value checks keep their current conditions: the Int32 and Int64 tests, the double test and the date test only change what they return, from a whole schema element to a bare type.

Repeated property names need care. Today the indexer assignment in `ToDictionary` means that a name repeated inside one object keeps the schema of its last value, so `{"a":1.5,"a":2}` gives Integer. If I pooled every occurrence, that object would suddenly give Number, although no array is involved. I therefore reduce each object to the last value per name before pooling across objects. Repetition within one object remains an override, while the same name in different objects is a further sample.

Property order matters to anyone who compares the generated text. `GroupBy` yields keys in the order in which they first appear, so a lone object keeps its order, and properties found only in later items follow those already seen. The empty array also has to stay as it is. `ToElement` returns null when no items are found, just as `FirstOrDefault` does now, and I test the count explicitly before recursing, because an empty group passed to `FromSamples` would be reported as String.

There is a cost: the whole array is now walked instead of one item. The text has already been parsed into a document by then, so this adds one pass per nesting level over values that are in memory, plus the lists that hold the groups. `JsonElement` is a small struct, so those lists are modest. I considered sampling only the first few hundred items, but any cut-off would bring back the same wrong schema for a property that turns up late, only less often and harder to explain.

The comments have to follow the behaviour. The header at the top states that an array is described only by its first item, and the summary on `ToElement` explains the lazy stop; both would be false. The remark that null and undefined values are reported as String also moves: nulls are set aside before the per-value check, and only an undefined element can still reach that default case.

Tests should pin the two examples above, then `[1,2.5]` and `[2.5,1]` both giving Number, so that order is shown not to matter. Beyond those, `[1,"a"]` should give String, `[1,{"a":2}]` Integer, `[null]` String, and `[]` the same output as before. An object whose property is null in the first record and 5 in the second should give Integer. Finally, `{"a":1.5,"a":2}` should still give Integer, since that is the case a careless pooling would break.

@@ -2,7 +2,8 @@
  * Turns sample JSON text into a JSON schema string. The text is parsed with trailing commas
  * allowed, the root element is walked recursively into a JsonSchemaElement tree, and that tree is
  * serialized with camel-cased names and custom converters. Objects become dictionaries of child
- * schemas keyed by property name. An array is described only by the schema of its first item.
+ * schemas keyed by property name. All items of an array are described together by one item schema:
+ * nulls give way to other values, objects pool their properties and mixed scalars are widened.
  * Numbers are split into Integer or Number, and strings that parse as date-time become Datetime.
  * Every element built here gets an empty name.
  */
@@ -55,7 +56,7 @@
 
     internal static string SerializeSchema(JsonElement root, Formatting formatting = Formatting.Indented)
     {
-      JsonSchemaElement jsonSchemaElement = JsonSchemaGenerator.FromJsonElement(root);
+      JsonSchemaElement jsonSchemaElement = JsonSchemaGenerator.FromSamples(new List<JsonElement>() { root });
       // WriteIndented follows the formatting argument, and IgnoreNullValues drops null members
       // from the output.
       JsonSerializerOptions options = new JsonSerializerOptions()
@@ -74,56 +75,92 @@
       return JsonSerializer.Serialize<JsonSchemaElement>(jsonSchemaElement, options);
     }
 
-    private static JsonSchemaElement FromJsonElement(JsonElement root)
+    /// <summary>
+    /// Builds one schema for all values found at the same place of the document. The first value
+    /// that is not null decides between object, array and scalar; values of another shape are
+    /// ignored.
+    /// </summary>
+    private static JsonSchemaElement FromSamples(List<JsonElement> samples)
+    {
+      // When all samples are null this is an Undefined element, which ends up as String.
+      JsonElement first = samples.FirstOrDefault(sample => sample.ValueKind != JsonValueKind.Null);
+      switch (first.ValueKind)
+      {
+        case JsonValueKind.Object:
+          return new JsonSchemaElement(string.Empty, (IDictionary<string, JsonSchemaElement>) JsonSchemaGenerator.ToDictionary(samples));
+        case JsonValueKind.Array:
+          return new JsonSchemaElement(string.Empty, JsonSchemaGenerator.ToElement(samples));
+        default:
+          return new JsonSchemaElement(string.Empty, JsonSchemaGenerator.ToScalarType(samples));
+      }
+    }
+
+    private static JsonSchemaElementType ToScalarType(List<JsonElement> samples)
+    {
+      List<JsonSchemaElementType> types = samples
+        .Where(sample => sample.ValueKind != JsonValueKind.Null && sample.ValueKind != JsonValueKind.Object && sample.ValueKind != JsonValueKind.Array)
+        .Select(sample => JsonSchemaGenerator.GetScalarType(sample))
+        .Distinct()
+        .ToList();
+      if (types.Count == 1)
+        return types[0];
+      // Integer and Number together widen to Number. Any other mix, or no value at all, is String.
+      bool numeric = types.Count > 0 && types.All(type => type == JsonSchemaElementType.Integer || type == JsonSchemaElementType.Number);
+      return numeric ? JsonSchemaElementType.Number : JsonSchemaElementType.String;
+    }
+
+    private static JsonSchemaElementType GetScalarType(JsonElement root)
     {
       switch (root.ValueKind)
       {
-        case JsonValueKind.Object:
-          return new JsonSchemaElement(string.Empty, (IDictionary<string, JsonSchemaElement>) JsonSchemaGenerator.ToDictionary(root));
-        case JsonValueKind.Array:
-          return new JsonSchemaElement(string.Empty, JsonSchemaGenerator.ToElement(root));
         case JsonValueKind.Number:
           int result;
           // For example, 42 fits Int32 and 5000000000 fits Int64, so both give Integer, while 1.5
           // falls through to the check below and gives Number.
           if (root.TryGetInt32(out result) || root.TryGetInt64(out long _))
-            return new JsonSchemaElement(string.Empty, JsonSchemaElementType.Integer);
+            return JsonSchemaElementType.Integer;
           // A number that cannot be read as a double is also reported as Integer.
-          return new JsonSchemaElement(string.Empty, root.TryGetDouble(out double _) ? JsonSchemaElementType.Number : JsonSchemaElementType.Integer);
+          return root.TryGetDouble(out double _) ? JsonSchemaElementType.Number : JsonSchemaElementType.Integer;
         case JsonValueKind.True:
         case JsonValueKind.False:
-          return new JsonSchemaElement(string.Empty, JsonSchemaElementType.Boolean);
+          return JsonSchemaElementType.Boolean;
         case JsonValueKind.String:
           DateTime result1;
           // ISO 8601-style text becomes Datetime; any other string, such as "hello", becomes
           // String.
           if (root.TryGetDateTime(out result1))
-            return new JsonSchemaElement(string.Empty, JsonSchemaElementType.Datetime);
-          return new JsonSchemaElement(string.Empty, JsonSchemaElementType.String);
-        // Null and Undefined values are reported as String.
+            return JsonSchemaElementType.Datetime;
+          return JsonSchemaElementType.String;
+        // Nulls are set aside by the caller; an Undefined value is reported as String.
         default:
-          return new JsonSchemaElement(string.Empty, JsonSchemaElementType.String);
+          return JsonSchemaElementType.String;
       }
     }
 
-    private static Dictionary<string, JsonSchemaElement> ToDictionary(JsonElement element)
+    private static Dictionary<string, JsonSchemaElement> ToDictionary(List<JsonElement> samples)
     {
       Dictionary<string, JsonSchemaElement> dictionary = new Dictionary<string, JsonSchemaElement>();
-      foreach (JsonProperty property in element.EnumerateObject())
-      {
-        JsonSchemaElement jsonSchemaElement = JsonSchemaGenerator.FromJsonElement(property.Value);
-        // Assigning through the indexer means a repeated property name keeps the schema of its
-        // last value.
-        dictionary[property.Name] = jsonSchemaElement;
-      }
+      // A property name repeated inside one object counts only with its last value.
+      IEnumerable<JsonProperty> properties = samples
+        .Where(sample => sample.ValueKind == JsonValueKind.Object)
+        .SelectMany(sample => sample.EnumerateObject().GroupBy(property => property.Name).Select(group => group.Last()));
+      // GroupBy yields the names in the order in which they first appear.
+      foreach (IGrouping<string, JsonElement> values in properties.GroupBy(property => property.Name, property => property.Value))
+        dictionary[values.Key] = JsonSchemaGenerator.FromSamples(values.ToList());
       return dictionary;
     }
 
     /// <summary>
-    /// Select is lazy and FirstOrDefault stops after one item, so only the first array item is
-    /// walked. An empty array yields a null item schema, and later items of another shape are
-    /// ignored.
+    /// Describes the items of all sampled arrays together. The item schema is null only when none
+    /// of the arrays has an item.
     /// </summary>
-    private static JsonSchemaElement ToElement(JsonElement element) => element.EnumerateArray().Select<JsonElement, JsonSchemaElement>(new Func<JsonElement, JsonSchemaElement>(JsonSchemaGenerator.FromJsonElement)).FirstOrDefault<JsonSchemaElement>();
+    private static JsonSchemaElement ToElement(List<JsonElement> samples)
+    {
+      List<JsonElement> items = samples
+        .Where(sample => sample.ValueKind == JsonValueKind.Array)
+        .SelectMany(sample => sample.EnumerateArray())
+        .ToList();
+      return items.Count == 0 ? null : JsonSchemaGenerator.FromSamples(items);
+    }
   }
 }
